When a main piece is placed in the reborn panel, one reborn item whose configured color text is missing or malformed throws and aborts the bag filtering, with nothing saying which item is at fault. Such an item should be treated as not matching the main piece, the rest of the filtering should carry on, and the error log should name the item and its bad text.

changeItem is asked about each bag goods against the main piece's goodsId. For a reborn item it loads the SysItemVo row, drops the first and last character of other, and hands the rest to int.Parse. Nothing checks that the row exists or that other has that shape, and the comment above the parse even admits that non-numeric text throws. An exception here escapes the predicate, so a single bad configuration row probably stops the filter for every remaining goods as well.

The exceptions are also poor clues. With other equal to "(7)" the color is 7, which is fine. With "(x)" int.Parse raises a FormatException, and with "7" the call becomes Substring(1, -1), which raises an ArgumentOutOfRangeException. Neither mentions the goodsId or the configured text, so whoever maintains the table has to hunt for the row.

I want the color reading in its own small method that reports success through its return value, in the manner of int.TryParse, with the color as an out parameter. Wrapping the present lines in a catch would be shorter, but it would lump a missing row together with malformed text and could hide unrelated faults. A length check of at least three characters plus int.TryParse covers the malformed shapes directly, and a separate branch covers the missing row, so each gets its own message. When the color cannot be read, changeItem returns true, the answer the comment there already gives for a color mismatch. Returning false would put an item of unknown color on the same footing as a matching one, which is the riskier guess. I send the message to the Unity error log and not to the player, because the fault lies in the configuration and the player can do nothing about it.

Well-formed rows must behave as before: "(7)" still yields 7 and goes on to the same comparison with goods_price, since int.TryParse accepts the same integer text as int.Parse. Under the new lines "(x)" and "7" both give true and log the goodsId with the offending text. A null other and a two-character "()" take the same path. The log line can repeat, once for each time the filter meets the bad item; I accept that, because remembering which ids were already reported would add state to the view for little gain. The comment about int.Parse throwing has to change with the behaviour.

A test should pin down that "(7)" gives the same answer as today for an equal and for a different goods_price, that "(x)", "7", "()" and a null text all give true without throwing, and that a missing row does too. It should also check that the logged message carries the goodsId. AlchemyView only hides and closes this view, so nothing changes for it.

@@ -498,12 +498,14 @@
             {
                 if (GoodsConst.IsEquipRebornItem(pGoods.goodsId))//是装备系列 需要特化排除类型
                 {
-                    SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(pGoods.goodsId);
                     SysEquipVo equip = BaseDataMgr.instance.getEquipVo(goodsID);
-                    // The color is the text of other with its first and last character dropped, so
-                    // other must have that shape. For example, "(7)" gives 7, and anything
-                    // non-numeric makes int.Parse throw.
-                    int curColor = int.Parse(itemVo.other.Substring(1, itemVo.other.Length - 2));
+                    // A reborn item whose color cannot be read is handled like a color mismatch,
+                    // so one bad row does not stop the filtering of the other goods.
+                    int curColor;
+                    if (!TryGetRebornColor(pGoods.goodsId, out curColor))
+                    {
+                        return true;
+                    }
                     // A reborn item whose color equals the main piece's goods_price gives false,
                     // except an armor reborn item against equipment at pos 1, which gives true. A
                     // color mismatch gives true.
@@ -525,6 +527,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the color of a reborn item from the text of other with its first and last
+        /// character dropped: "(7)" gives 7. A missing row or malformed text is logged with the
+        /// goodsId and gives false.
+        /// </summary>
+        private bool TryGetRebornColor(uint goodsId, out int color)
+        {
+            color = 0;
+            SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(goodsId);
+            if (itemVo == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("RebornView: reborn item {0} has no SysItemVo row", goodsId));
+                return false;
+            }
+
+            string other = itemVo.other;
+            if (other == null || other.Length < 3 || !int.TryParse(other.Substring(1, other.Length - 2), out color))
+            {
+                UnityEngine.Debug.LogError(string.Format("RebornView: reborn item {0} has malformed other \"{1}\", expected a color such as \"(7)\"", goodsId, other));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
